The driving scene's journey tables are easy to get wrong and hard to debug when they are. If a journey's start falls outside the main line, the build dies with a bare "Sequence contains no matching element" that names no journey. A table one entry short, or a destination that lies behind the start or off the line, either fails somewhere unrelated or builds a journey that can never finish. The build should reject bad journey data with a message naming the journey, its values and what was expected, as early as possible. Journey data that is valid today must build exactly as before.

Build drives everything per journey from three parallel arrays, Start, Destination and Reversed, indexed by journey number minus one. Nothing checks them. The rest of the method hard-codes eight journeys: Enumerable.Range(1, 8) for the destination boxes and the station roots, and a loop from 1 to 8 for the final station messages. So if a table loses or gains an entry, the code either goes out of range deep inside the build or silently ignores the extra entry. The resulting exception says nothing about which table is at fault.

The start lookup is the clearest weak spot. Today generation._CurrentTrackList is built from Start.Select with tracks.First over a half-open range, and the comment already admits that a start outside every range makes First throw. For a start of, say, 20000, First throws InvalidOperationException with the generic LINQ text "Sequence contains no matching element". That message names no journey, no z and no line span, so someone editing the table has to work back from a stack trace into a lambda.

A worse gap gives no error at all. If a destination lies behind its start in the direction of travel, the scene builds normally. Take reversed journey 4: it starts at 16001.6, and a destination of 16500 would put the final station message at 16700, past the end of the line at 16600. The journey simply never completes. The same happens when a destination lies off the main line. None of these is caught.

I want two stages of checking. The first runs at the very top of Build and looks only at the tables, so shape and direction errors stop the build before any scene object exists. It checks that all three arrays hold exactly eight entries, because the rest of Build assumes eight. It then computes the distance still ahead of each journey: Destination minus Start going forward, or Start minus Destination when Reversed. That distance must be positive, or the destination lies behind the train. It must also exceed 200, because the final station message sits 200 before the destination in the direction of travel. At exactly 200 or less, the message would sit at or behind the start.

The second stage has to wait for the main line, because the line's span comes from the ends list, not from the tables. The start lookup becomes a helper, StartTrack. It uses FirstOrDefault with the same condition as today: the track's z is strictly less than the start, and the start is at most the track's z plus its length. When nothing matches, the helper throws an InvalidOperationException naming the journey, its start and the span the line covers. The comparison stays exactly the same, so a start of 0 still lands on the -500 to 0 track, 7426.8 and 7421.1 still land on 7100 to 7600, and 16001.6 and 15960.9 on 15600 to 16100. The error simply becomes readable.

After the start tracks are found, each destination z is checked against the line span, and one off the line throws with the journey and its z. I do not check the final station message separately. The table check guarantees the message lies strictly between start and destination. The start is on a track, so it is above the line's first z, and the destination is on the line, so the message must be on the line too. A separate check would be dead code.

The span itself comes from two small helpers. The line's first z is the position of tracks[0]. Its last z is the last track's position plus its length. With the boundaries as they stand, that gives -500 and 16600. The start message calls the lower bound exclusive, because the lookup's range is open at its low end.

The junction deserves the same treatment because it rests on hard-coded indices. The code takes tracks[3] as the junction and tracks[4] as the right branch, and the comment spells out that this only works because the boundaries begin -500, 0, 500, 900, 1000, 1100. If someone inserts a boundary, the junction silently wires to the wrong tracks, and the switch trigger at 850 and the left branch at 1000 stop matching. I therefore check that the junction starts at z 900 with length 100 and the right branch at z 1000 with length 100, and throw a message with the actual starting z values otherwise. These values come from float literals and exact subtractions (1000 minus 900, 1100 minus 1000), so the equality comparison is exact.

The code suggests other ways to do this. I could keep First and wrap it in a try/catch that rethrows. But FirstOrDefault with a null test is simpler and does not use an exception for control flow. I could also log through Debug and carry on. A scene with a journey that cannot finish is worse than no scene, though, and the program treats Build as a single step per scene, so throwing is the honest choice. I use the fully qualified System.InvalidOperationException, the same type First throws today, rather than adding a using System. That import could clash with names pulled in by the Unity and static imports.

Here is what current data gives. For journey 1 the distance ahead is 1900 minus 0, which is 1900. Journey 3 has 8200 minus 7426.8, about 773. Reversed journey 4 has 16001.6 minus 15200, about 802. Journey 7 has 15960.9 minus 15300, about 661. Every value is above 200, and every destination from 1900 to 15300 lies within -500 to 16600. Valid data therefore builds exactly as before, and the start track list still holds the same eight tracks in journey order. Enumerable.Range(1, 8) only replaces Start.Select once the length is known to be eight.

Now two failing inputs. Suppose Start[2] is 20000. Today the build fails late with "Sequence contains no matching element". With the new lines it fails with "Journey 3 starts at z 20000, which no main line track holds; the line covers z -500 (exclusive) to 16600." Suppose instead Destination[3] is 16500. Today nothing fails and journey 4 is unwinnable. Now the build stops before creating anything, with "Journey 4 starts at z 16001.6 and runs toward lower z, so its destination at z 16500 lies behind it."

One limitation remains. The start and destination span checks run after the controllers, HUD, sounds and main line already exist, because the span is only known once the line is laid. A failure there still leaves a partly built scene, exactly as a First failure does today. Moving the boundary list ahead of every other object would fix that, but it would reorder scene creation for no gain on valid data. I also update the Start and Destination doc comments and the lookup comment that promised a bare First exception.

Tests should pin down several things. Current tables build without exception and give the same start tracks. A short Destination table is rejected before any object is created. A reversed journey with a destination above its start is rejected with its number. A forward journey whose destination is exactly 200 ahead is rejected. A start beyond 16600 produces the span message. Changing the first boundaries trips the junction check rather than wiring the wrong track.

@@ -33,13 +33,17 @@
         const float Y = 50.9f;
         /// <summary>
         /// Start, Destination and Reversed are indexed by journey number minus one. Start is a z on
-        /// the main line that picks each journey's first track in the lookup below.
+        /// the main line that picks each journey's first track in the lookup below. The tables are
+        /// checked before the scene is built: each needs eight entries, and every destination must
+        /// lie more than 200 ahead of its start in the direction of travel, or the build stops with
+        /// a message naming the journey.
         /// </summary>
         static readonly float[] Start = { 0, 0, 7426.8f, 16001.6f, 0, 16001.6f, 15960.9f, 7421.1f };
         /// <summary>
         /// This is the z of each journey's destination box. The final station message box sits 200
         /// before it in the direction of travel: journey 1 at 1900 gets its message at 1700, and
-        /// reversed journey 4 at 15200 gets it at 15400.
+        /// reversed journey 4 at 15200 gets it at 15400. Each destination must also lie on the main
+        /// line; one that does not stops the build once the line is laid.
         /// </summary>
         static readonly float[] Destination = { 1900, 2600, 8200, 15200, 3200, 15000, 15300, 8300 };
         /// <summary>
@@ -50,6 +54,8 @@
 
         public static void Build()
         {
+            // Bad journey tables stop the build here, before any scene object exists.
+            CheckJourneyTables();
             // Each controller sits on its own root object. The ones kept in variables are wired
             // below; LoadingScreenData and the particle object are only created.
             var canvas = Obj("Canvas").transform;
@@ -159,6 +165,11 @@
             // tracks[3] spans 900 to 1000 and tracks[4] spans 1000 to 1100, so the junction's
             // NextTrack is the right branch.
             Track junction = tracks[3], right = tracks[4];
+            // The indices above rest on the first boundaries being -500, 0, 500, 900, 1000 and 1100;
+            // any other layout would wire the junction to the wrong tracks, so it stops the build.
+            if (junction.transform.position.z != 900 || junction.length != 100 || right.transform.position.z != 1000 || right.length != 100)
+                throw new System.InvalidOperationException(
+                    $"The junction expects tracks[3] to span z 900 to 1000 and tracks[4] to span z 1000 to 1100, but they start at z {junction.transform.position.z} and z {right.transform.position.z}.");
             // The left branch runs beside the right one, at x -4 from 1000 to 1100. Only its
             // previous link is set, so the junction's NextTrack stays the right branch.
             Track left = Lay("Left Branch", line, -4, 1000, 100, null);
@@ -168,8 +179,14 @@
             // For each journey, this takes the first track whose range holds its start, open at
             // the low end and closed at the high end. A start of 0 lands on the -500 to 0 track,
             // not on 0 to 500. Starts of 7426.8 and 7421.1 land on 7100 to 7600, and 16001.6 and
-            // 15960.9 on 15600 to 16100. A start outside every range makes First throw.
-            generation._CurrentTrackList = Start.Select(z => tracks.First(t => t.transform.position.z < z && z <= t.transform.position.z + t.length)).ToList();
+            // 15960.9 on 15600 to 16100. A start that no track holds stops the build with a message
+            // naming the journey, its start and the span the line covers.
+            generation._CurrentTrackList = Enumerable.Range(1, 8).Select(j => StartTrack(tracks, j)).ToList();
+            // Every destination box has to sit on the main line, or its journey could never reach
+            // it. The final station message lies between start and destination, so it is on the
+            // line as well.
+            for (int j = 1; j <= 8; j++)
+                CheckOnLine(tracks, Destination[j - 1], j);
             (speed._speedIncreaseRate, speed._speedDecreaseRate, speed._breakDecreaseRate, speed._ReverseDecreaseRate, speed.divederInterval) = (2, 4, 5, 4.5f, 3);
 
             // the five coach trains, each with its six engines
@@ -380,6 +397,64 @@
         static List<GameObject> Stop(GameObject destination) => new List<GameObject> { destination };
 
         /// <summary>
+        /// Checks the three journey tables before anything is created, so a bad entry stops the
+        /// build with a message naming the journey instead of failing halfway through the scene.
+        /// Every table needs one entry per journey, and each destination must lie ahead of its
+        /// start in the direction of travel, far enough that the final station message 200 before
+        /// it still lies ahead of the start.
+        /// </summary>
+        static void CheckJourneyTables()
+        {
+            if (Start.Length != 8 || Destination.Length != 8 || Reversed.Length != 8)
+                throw new System.InvalidOperationException(
+                    $"Every journey table needs 8 entries, one per journey, but Start has {Start.Length}, Destination has {Destination.Length} and Reversed has {Reversed.Length}.");
+            for (int j = 1; j <= 8; j++)
+            {
+                float start = Start[j - 1], destination = Destination[j - 1];
+                bool reversed = Reversed[j - 1];
+                // The distance still to travel, positive when the destination lies ahead.
+                float ahead = reversed ? start - destination : destination - start;
+                if (ahead <= 0)
+                    throw new System.InvalidOperationException(
+                        $"Journey {j} starts at z {start} and runs {(reversed ? "toward lower z" : "toward higher z")}, so its destination at z {destination} lies behind it.");
+                if (ahead <= 200)
+                    throw new System.InvalidOperationException(
+                        $"Journey {j} has only {ahead} between its start at z {start} and its destination at z {destination}, so its final station message 200 before the destination would not lie ahead of the start.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first track of a journey: the first track whose range holds the journey's
+        /// start, open at the low end and closed at the high end. A start that no track holds stops
+        /// the build with a message giving the journey, the start and the span of the line.
+        /// </summary>
+        static Track StartTrack(List<Track> tracks, int journey)
+        {
+            float z = Start[journey - 1];
+            var track = tracks.FirstOrDefault(t => t.transform.position.z < z && z <= t.transform.position.z + t.length);
+            if (track == null)
+                throw new System.InvalidOperationException(
+                    $"Journey {journey} starts at z {z}, which no main line track holds; the line covers z {LineStart(tracks)} (exclusive) to {LineEnd(tracks)}.");
+            return track;
+        }
+
+        /// <summary>
+        /// Stops the build when a journey's destination would sit off the main line, naming the
+        /// journey, the destination and the span of the line.
+        /// </summary>
+        static void CheckOnLine(List<Track> tracks, float z, int journey)
+        {
+            if (z < LineStart(tracks) || z > LineEnd(tracks))
+                throw new System.InvalidOperationException(
+                    $"The destination of journey {journey} at z {z} lies off the main line, which covers z {LineStart(tracks)} to {LineEnd(tracks)}.");
+        }
+
+        // The main line runs from the first track's z to the end of the last track.
+        static float LineStart(List<Track> tracks) => tracks[0].transform.position.z;
+
+        static float LineEnd(List<Track> tracks) => tracks[tracks.Count - 1].transform.position.z + tracks[tracks.Count - 1].length;
+
+        /// <summary>
         /// Places a track at (x, Y, z) facing +z with the given length. The two-way link is set
         /// only when a previous track is passed, so a null previous starts a new chain.
         /// </summary>
